Every place that shows star ratings has to build the scale by hand. It adds each ID with a name typed out ("1 Star", "2 Stars", …), and then has nothing safe to show for an ID with no row or a row whose NAME is null. Reading NAME directly throws in the null case, and FindByID gives null for a missing ID. The star-ratings set should be able to fill a standard 1-to-N scale itself, report the highest rating it holds, and give readable text for any ID. Rows already present and existing callers should behave exactly as now.

The dataset holds one table, STARS, keyed by a byte ID with a string NAME. The table's only method for filling it is AddSTARSRow, either with a prepared row or with an ID and a name. The program builds its rating list that way: five calls with the IDs 1 to 5 and names typed out as "1 Star" to "5 Stars", then the table is bound as a data source. Every other place that wants a rating list would have to repeat those literals and keep the singular/plural pattern consistent by hand.

Reading ratings back is just as thin. FindByID returns null when no row has the ID. The NAME getter casts the stored value to string, so a row whose NAME is DBNull throws InvalidCastException. The doc comment on NAME tells callers to check IsNAMENull first. So any code that turns a stored rating ID into display text needs its own null check, its own IsNAMENull check and its own fallback text. Nothing in the table answers "what is the highest rating here" either, which a rating editor needs in order to size itself.

I want the table to own all of this, because it belongs to this table's job. The new pieces are one static rule for the default name of a rating, a method that fills the scale from 1 to a given maximum, a lookup that always returns text, a MaxRating property, and on the row a DisplayName that falls back the same way. A convenience constructor on DS_STARS takes the maximum and fills the table. The file header gains a sentence saying the table can do this.

The naming rule is the piece everything else rests on, so it is a public static method on STARSDataTable. It returns "1 Star" for 1 and the number followed by " Stars" for every other value, 0 included. That reproduces exactly the names the program types today, so a list filled by the new method would be indistinguishable from the hand-built one. I make it static because it depends on nothing but the number, and because the row's DisplayName can then call it without going through the table instance.

FillRatingScale(maxStars) walks the IDs from 1 to maxStars and adds a row for each ID that FindByID does not already find. It names each new row with the default rule and returns how many rows it added. Skipping existing IDs matters for two reasons. AddSTARSRow throws ConstraintException for a duplicate ID, because ID is the primary key and unique, so blindly adding would blow up on a partly filled table. And a caller who has already given rating 3 a custom name should keep it. So rows that are present keep their NAME untouched.

The loop counter is an int, not a byte. With a byte counter and maxStars of 255, the condition stars <= 255 is always true and the increment wraps to 0, so the loop would never end. With an int, 255 simply ends the loop at 256. A maxStars of 0 makes the condition false at once and adds nothing. ID 0 is never added by the fill, since the scale starts at 1, matching the existing list.

Some example values, starting from an empty table. FillRatingScale(5) adds rows 1 to 5 named "1 Star" to "5 Stars" and returns 5. Calling it again returns 0 and changes nothing. On a table already holding 1, 2 and 3, FillRatingScale(5) adds only 4 and 5 and returns 2. Today the same table has no way to be completed without checking each ID by hand.

GetRatingName(ID) calls FindByID. When the row is missing or its NAME is null, it returns the default name; otherwise it returns the stored NAME as it is. On the 1-to-5 table, GetRatingName(7) gives "7 Stars". Under the present lines the natural equivalent, FindByID(7).NAME, throws a NullReferenceException. A row with ID 2 and a null NAME gives "2 Stars", where reading NAME directly throws InvalidCastException. An empty-string NAME is returned as the empty string, because it is a value the caller chose.

DisplayName on STARSRow is the same fallback for code that already holds a row. It returns NAME unless IsNAMENull is true, and the default name for ID otherwise. Like the existing ID and NAME getters, it still throws on a deleted row, because those values cannot be read through the current version. I leave that alone rather than inventing a different behaviour for deleted rows.

MaxRating walks Rows and returns the highest ID, starting from 0. It skips rows whose RowState is Deleted, because reading ID on such a row throws DeletedRowInaccessibleException. The table keeps deleted rows, other than newly added ones, in Rows until changes are accepted. An empty table gives 0, and so does a table whose only row has ID 0, and the doc comment says so plainly. On the 1-to-5 table it gives 5. After row 5 is deleted but not yet accepted, it gives 4.

The DS_STARS(byte maxStars) constructor chains to the parameterless one. By the time its body runs, TypedDataSet's constructor has already run InitClass, as the comment on the parameterless constructor explains, so tableSTARS is set and FillRatingScale can be called on it directly. I considered doing the fill inside InitClass, but that would change what every existing DS_STARS contains. It would also break the deserialization path, where tables come from the stream.

Compatibility is straightforward. Nothing existing is renamed or changes behaviour. AddSTARSRow, FindByID, NAME, IsNAMENull, InitClass and InitVars are untouched. The existing construction with a target-typed new() still binds to the parameterless constructor, since the new overload needs an argument. The five explicit AddSTARSRow calls still add the same five rows. No column, constraint, table name or DataSetName changes, so serialized sets and bindings are unaffected. The comment in InitClass about IDs 0 to 255 stays true, and the NAME doc comment is still right for direct reads of NAME.

A test should pin down several things. The names for 0, 1, 2 and 255 should be "0 Stars", "1 Star", "2 Stars" and "255 Stars". FillRatingScale(255) should finish with 255 rows. FillRatingScale(0) should add nothing. Refilling a partly filled table should return only the count of missing rows and keep custom names. GetRatingName should fall back for a missing ID and for a null NAME. MaxRating should ignore a deleted row. The test should also check that new DS_STARS(5) holds the same five rows, in the same ID order and with the same names, as the hand-built list.

@@ -2,7 +2,9 @@
  * Holds one table of star ratings, keyed by a byte ID with a text NAME. The TypedDataSet
  * constructor calls InitClass, which builds the STARS table and adds it to the set. After
  * deserialization or cloning, InitVars looks the table up by name and has it repoint its column
- * fields. Each STARSRow reads and writes its values through those fields.
+ * fields. Each STARSRow reads and writes its values through those fields. STARSDataTable can
+ * also fill a standard scale from 1 to N and give readable text for any ID, so callers do not
+ * have to spell the rating names out or guard against missing rows and null names.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the set with the ratings 1 to maxStars already in STARS, named by
+        /// STARSDataTable.DefaultRatingName. A maxStars of 0 leaves the table empty.
+        /// </summary>
+        public DS_STARS(byte maxStars) : this()
+        {
+            tableSTARS.FillRatingScale(maxStars);
+        }
+
         protected DS_STARS(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -62,6 +73,25 @@
             public DataColumn NAMEColumn { get { return columnNAME; } }
             public STARSRow this[int index] { get { return (STARSRow)Rows[index]; } }
 
+            /// <summary>
+            /// The highest ID among the rows that are not deleted, or 0 when no such row has a
+            /// higher ID (an empty table, or one holding only ID 0).
+            /// </summary>
+            public byte MaxRating
+            {
+                get
+                {
+                    byte max = 0;
+                    foreach (STARSRow row in Rows)
+                    {
+                        // A deleted row's ID cannot be read until changes are accepted.
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        if (row.ID > max) max = row.ID;
+                    }
+                    return max;
+                }
+            }
+
             public void AddSTARSRow(STARSRow row) { Rows.Add(row); }
 
             /// <summary>
@@ -78,10 +108,40 @@
             }
 
             /// <summary>
+            /// Adds a row for every ID from 1 to maxStars that the table does not hold yet, named by
+            /// DefaultRatingName. Rows already present keep their NAME, so no ConstraintException is
+            /// raised for them. Returns how many rows were added.
+            /// </summary>
+            public int FillRatingScale(byte maxStars)
+            {
+                int added = 0;
+                // An int counter, because a byte counter would wrap past 255 and never end.
+                for (int stars = 1; stars <= maxStars; stars++)
+                {
+                    byte id = (byte)stars;
+                    if (FindByID(id) != null) continue;
+                    AddSTARSRow(id, DefaultRatingName(id));
+                    added++;
+                }
+                return added;
+            }
+
+            /// <summary>
             /// Rows.Find searches the primary key set in InitClass and returns null when no row has
             /// that ID.
             /// </summary>
             public STARSRow FindByID(byte ID) { return (STARSRow)Rows.Find(new object[] { ID }); }
+
+            /// <summary>
+            /// The text to show for a rating: the NAME of the row with that ID when it has one,
+            /// otherwise DefaultRatingName(ID), so IDs without a row or with a null NAME still read.
+            /// </summary>
+            public string GetRatingName(byte ID)
+            {
+                STARSRow row = FindByID(ID);
+                if (row == null || row.IsNAMENull()) return DefaultRatingName(ID);
+                return row.NAME;
+            }
             /// <summary>
             /// base.Clone builds the copy through CreateInstance; InitVars then points the column
             /// fields at the copy's own columns, found by name.
@@ -110,6 +170,15 @@
             }
 
             public STARSRow NewSTARSRow() { return (STARSRow)NewRow(); }
+
+            /// <summary>
+            /// The name FillRatingScale gives a rating: "1 Star" for 1 and the number followed by
+            /// " Stars" for every other value, 0 included.
+            /// </summary>
+            public static string DefaultRatingName(byte stars)
+            {
+                return stars == 1 ? "1 Star" : stars + " Stars";
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new STARSRow(builder); }
             protected override Type GetRowType() { return typeof(STARSRow); }
         }
@@ -129,6 +198,12 @@
 
             public bool IsNAMENull() { return IsNull(tableSTARS.NAMEColumn); }
             public void SetNAMENull() { this[tableSTARS.NAMEColumn] = Convert.DBNull; }
+
+            /// <summary>
+            /// NAME when it is set, otherwise the default name for ID, so it can be read where NAME
+            /// may be null.
+            /// </summary>
+            public string DisplayName { get { return IsNAMENull() ? STARSDataTable.DefaultRatingName(ID) : NAME; } }
         }
     }
 }
